The text tests pin the splitter and the label list to one or two hand-picked inputs each, mostly at a single width. That leaves several promises in the header comment and the test comments unchecked at other widths. Nothing shows that no line is ever wider than asked, that wrapping drops only whitespace, that a word which exactly fills a line stays whole, or that a wrapped coloured value keeps its colour on every line. I want the suite to check these across several inputs and widths, so a regression at an untested width cannot slip through.

Today each splitter behaviour is pinned by one example. `SplitPlainText_WrapsAtWordsWithinTheWidth` checks "one two three" at width 7. `SplitPlainText_CutsLongWordsAndKeepsEmptyLines` checks a cut word, a blank line and the guards. The rich-text test only ever splits at 100 units. These examples are good documentation, but they fix the output at single points. A bug that only shows at another width, or with a word whose length equals the width, would pass every current test.

The clearest gap is the exact-fit boundary. The first test shows that "one two" at 7 is allowed: the line may reach the width exactly. Yet no test shows a single word of exactly the width staying whole. An off-by-one in the cutting rule would turn "abcd" at width 4 into "abc" and "d", and nothing here would fail. So I want `SplitPlainText("abcd efgh", 4)` to give "abcd" and "efgh". I also want the whole of "one two three" at width 13 to stay on one line, because 13 is exactly its length.

Beyond fixed examples, the splitter has two properties that must hold for any input and any width. No line is longer than the width. Joining the lines loses no character other than whitespace. The rich-text test already states the second one in a comment and checks it for its one text at 100. The plain splitter has no such check at all. I express both as a theory over several texts and widths. The cases are a short phrase at 7, a pangram at 10, a long word at 5, a CRLF text with blank lines at width 1, and a mixed sentence with a long word at 6. Width 1 is the harshest: no line can hold more than one character, and the empty lines still have to pass the length check.

For the character check I compare the text with all whitespace removed against the joined lines with all whitespace removed. The existing rich test does this with chained `Replace` calls for spaces and "\n". With CRLF input I would also need "\r", so a small private helper that filters out every `char.IsWhiteSpace` character is simpler. It also states what the check means. I leave the existing test's `Replace` chain as it is, so no current assertion changes.

I do not assert anything about runs of several spaces, leading or trailing spaces, or tabs. The current lines say nothing about how those are treated, and a test must not invent a rule the code never promised. Stripping whitespace on both sides keeps the property checks neutral about that.

For rich text I add the same property as a theory over widths of 30, 60 and 150 units with the existing text and font. Each line's measured width must not exceed the width asked for. The joined text must keep every non-whitespace character. `MaxWidth` must equal the largest line width, and `TotalHeight` must equal the sum of line heights to three decimals. The last two mirror what the current test checks at 100. Holding them at other widths shows they are properties of `SplittedText` and not of one split. The narrowest width, 30, forces "Supercalifragilisticexpialidocious" into many small pieces. A single glyph of DejaVu Sans at size 10 is comfortably narrower than 30, so each piece can fit.

I also want the opposite end of the rich splitter covered. A short text at a generous width of 1000 should come back as one line: "The quick brown fox" stays whole. In that case `MaxWidth` equals that one line's width and `TotalHeight` equals its height. This checks that the splitter does not break text that fits, which the narrow-width cases cannot show.

`LabelValueList` has a similar gap. The alignment test uses two labels, "Id" and "Name", which differ by two characters, so the padding is three spaces on one line and one on the other. A three-label case separates the rule "pad to the longest label" from a coincidence of two lengths. With "A", "Bb" and "Ccc", "Ccc:" is four characters, so values start at column 5. "A:" then needs three spaces and "Bb:" two, which gives "A:   1", "Bb:  2" and "Ccc: 3". That follows directly from the rule the existing comment states.

The wrapping test checks two widths, 12 and 3, and shows two modes. Values get wrapped under an indent when the label column leaves room. Only cut labels are written when it does not. What neither example states in general is that no line of `ToString(width)` is longer than the width. I write that as a theory over 3, 8, 12, 20 and 40. The list adds a "Description" label, which is long enough to push the label column to 13 characters, and a value too long to wrap by words. At 8 and 12 the column does not fit, so only labels are written, cut to the width. At 20 and 40 the long value must be cut inside the remaining columns. I split the result on "\r\n", the separator the existing expected strings use, and check each line's length.

The colour test checks a value that fits on one line. The interesting case is a coloured value that wraps. If the indent handling restarts a line in the default colour, the later words of a red value would come out black. I reuse the width-12 layout from the wrapping test, where "one two three" spreads over three lines, this time added in red. I then check that the red fragments, with whitespace stripped, give exactly "onetwothree". This means no word is lost from the red text and nothing else is written in red. I also check that every other fragment is black and that "7" comes through as a black fragment. This matches how the existing test finds "a" by its own fragment. I do not assume how labels, colons or indents are split into fragments, because the current lines do not show that.

As for what stays the same, the new cases only call members the file already calls in the same way. These are `SplitPlainText`, the `SplitRichText` shape with a float width, the `SplittedText` indexer and its `MaxWidth` and `TotalHeight`, and `LabelValueList.Add`, `ToString` and `Write`. `[Theory]` and `[InlineData]` come from the xUnit namespace already imported. `StringSplitOptions`, `char.IsWhiteSpace` and the LINQ calls are covered by the existing usings. No existing assertion is loosened or removed.

The header comment currently describes only what the two types do and the font used. Since the suite now also checks invariants across inputs and widths, I extend it by one sentence saying so. A reader then knows that the theories are there to guard the width limit and character preservation, not to fix exact outputs.

@@ -2,6 +2,8 @@
  * Tests TextSplitter and LabelValueList. TextSplitter wraps text to a width in characters
  * (SplitPlainText) or in units measured with a font (SplitRichText). LabelValueList writes labels
  * and values in aligned columns. The rich-text tests measure with DejaVu Sans at size 10.
+ * Besides fixed examples, theories check over several inputs and widths that no line is wider
+ * than asked and that wrapping loses no character other than whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         }
 
         [Fact]
+        public void SplitPlainText_KeepsWordsThatFitExactly_AndShortTextWhole()
+        {
+            // "abcd" fills a line of 4 exactly, so it is not cut and "efgh" takes the next line.
+            Assert.Equal(new[] { "abcd", "efgh" }, TextSplitter.SplitPlainText("abcd efgh", 4));
+            // A width as long as the whole text keeps it on one line.
+            Assert.Equal(new[] { "one two three" }, TextSplitter.SplitPlainText("one two three", 13));
+        }
+
+        [Fact]
         public void SplitPlainText_CutsLongWordsAndKeepsEmptyLines()
         {
             Assert.Equal(new[] { "abcd", "efgh", "ij" }, TextSplitter.SplitPlainText("abcdefghij", 4));
@@ -31,6 +42,21 @@
             Assert.Equal(new[] { "ab", "abcd", "ef" }, TextSplitter.SplitPlainText("ab abcdef", 4));
             Assert.Empty(TextSplitter.SplitPlainText(null, 4));
             Assert.Throws<ArgumentOutOfRangeException>(() => TextSplitter.SplitPlainText("a", 0));
+        }
+
+        [Theory]
+        [InlineData("one two three", 7)]
+        [InlineData("The quick brown fox jumps over the lazy dog", 10)]
+        [InlineData("Supercalifragilisticexpialidocious", 5)]
+        [InlineData("a\r\n\r\nb c\r\nd", 1)]
+        [InlineData("short and very longwordhere end", 6)]
+        public void SplitPlainText_StaysWithinTheWidthAndLosesNoCharacter(string text, int width)
+        {
+            List<string> lines = TextSplitter.SplitPlainText(text, width).ToList();
+
+            Assert.All(lines, l => Assert.True(l.Length <= width, l));
+            // Only whitespace may be dropped: cut words and wrapped lines keep every other character.
+            Assert.Equal(WithoutWhiteSpace(text), WithoutWhiteSpace(string.Concat(lines)));
         }
 
         [Fact]
@@ -63,6 +89,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(30f)]
+        [InlineData(60f)]
+        [InlineData(150f)]
+        public void SplitRichText_StaysWithinEachWidthAndLosesNoCharacter(float width)
+        {
+            const string text = "The quick brown fox jumps over the lazy dog\nSupercalifragilisticexpialidocious";
+            using (Font font = new Font("DejaVu Sans", 10))
+            {
+                SplittedText splitted = TextSplitter.SplitRichText(text, width, font);
+                List<SplittedTextLine> lines = splitted.ToList();
+
+                Assert.All(lines, l => Assert.True(l.Size.Width <= width, l.Text));
+                Assert.Equal(WithoutWhiteSpace(text), WithoutWhiteSpace(string.Concat(lines.Select(l => l.Text))));
+                Assert.Equal(lines.Max(l => l.Size.Width), splitted.MaxWidth);
+                Assert.Equal(lines.Sum(l => l.Size.Height), splitted.TotalHeight, 3);
+            }
+        }
+
         [Fact]
         public void SplitRichText_RefusesBadArgumentsAndKeepsEmptyLines()
         {
@@ -82,6 +127,20 @@
         }
 
         [Fact]
+        public void SplitRichText_KeepsShortTextOnOneLine()
+        {
+            using (Font font = new Font("DejaVu Sans", 10))
+            {
+                SplittedText splitted = TextSplitter.SplitRichText("The quick brown fox", 1000f, font);
+
+                // Text that fits is not broken, and the totals are those of its single line.
+                Assert.Equal(new[] { "The quick brown fox" }, splitted.Select(l => l.Text));
+                Assert.Equal(splitted[0].Size.Width, splitted.MaxWidth);
+                Assert.Equal(splitted[0].Size.Height, splitted.TotalHeight, 3);
+            }
+        }
+
+        [Fact]
         public void LabelValueList_AlignsValuesAfterTheLongestLabel()
         {
             LabelValueList list = new LabelValueList();
@@ -91,6 +150,18 @@
             // "Name:" is the longest label, so each value starts after it and one space, and "Id:"
             // gets three spaces.
             Assert.Equal("Id:   7\r\nName: Bob", list.ToString());
+        }
+
+        [Fact]
+        public void LabelValueList_AlignsEveryValueToTheSameColumn()
+        {
+            LabelValueList list = new LabelValueList();
+            list.Add("A", "1");
+            list.Add("Bb", "2");
+            list.Add("Ccc", "3");
+
+            // "Ccc:" sets the column at 5, so "A:" gets three spaces and "Bb:" two.
+            Assert.Equal("A:   1\r\nBb:  2\r\nCcc: 3", list.ToString());
         }
 
         [Fact]
@@ -109,6 +180,26 @@
             Assert.Equal("Id\r\n \r\nNam", list.ToString(3));
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(8)]
+        [InlineData(12)]
+        [InlineData(20)]
+        [InlineData(40)]
+        public void LabelValueList_NoLineIsWiderThanAsked(int width)
+        {
+            LabelValueList list = new LabelValueList();
+            list.Add("Id", "7");
+            list.Add("Name", "one two three");
+            list.Add("Description", "Supercalifragilisticexpialidocious");
+
+            // Whether values are wrapped under the indent or only labels are written, each line
+            // keeps within the width.
+            string[] lines = list.ToString(width).Split(new[] { "\r\n" }, StringSplitOptions.None);
+
+            Assert.All(lines, l => Assert.True(l.Length <= width, l));
+        }
+
         [Fact]
         public void LabelValueList_WritesValuesInTheirColour()
         {
@@ -127,5 +218,27 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => list.Write(-1, Color.Black, (text, color) => { }));
             Assert.Throws<ArgumentNullException>(() => list.Write(40, Color.Black, null));
         }
+
+        [Fact]
+        public void LabelValueList_KeepsTheColourOnEveryWrappedPartOfAValue()
+        {
+            LabelValueList list = new LabelValueList();
+            list.Add("Id", "7");
+            list.Add("Name", "one two three", Color.Red);
+            List<KeyValuePair<string, Color>> fragments = new List<KeyValuePair<string, Color>>();
+
+            // At width 12 "one two three" wraps over three lines; every word of it must still come
+            // in red, and nothing else is written in red.
+            list.Write(12, Color.Black, (text, color) => fragments.Add(new KeyValuePair<string, Color>(text, color)));
+
+            Assert.Equal("onetwothree", WithoutWhiteSpace(string.Concat(fragments.Where(f => f.Value == Color.Red).Select(f => f.Key))));
+            Assert.All(fragments.Where(f => f.Value != Color.Red), f => Assert.Equal(Color.Black, f.Value));
+            Assert.Contains(fragments, f => f.Key == "7" && f.Value == Color.Black);
+        }
+
+        private static string WithoutWhiteSpace(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
